When a message is cleaned with remote images switched off, the blocked pictures just end up with an empty source and the caller gets only the cleaned HTML. A viewer therefore cannot tell whether offering to show the pictures would change anything, because pictures that are refused under any settings look exactly the same. For every kind of input, callers should be able to learn how many pictures were held back only by that option, which addresses they had, and how many were refused regardless. Existing calls and the HTML they return must stay as they are.

The gap starts in the image loop. When IsGoodImageUrl says no, the src attribute is set to an empty string and the loop moves on. Nothing records that this happened or why. The caller receives a string in which a picture the reader could have had and a picture the reader will never get are both an img with an empty src.

The difference matters to whoever displays the message. An option such as RemoveRemoteImages only makes sense if someone can later choose to load the pictures, and that offer should appear only when it has an effect. Today a viewer can either always offer it, which is misleading for a message with no such pictures, or guess by searching the source HTML, which means repeating the rules of this class outside it.

The reason is lost inside IsGoodImageUrl. It returns a bool, and it tests RemoveRemoteImages right after the scheme, before it looks at the port, the query and the file extension. With the flag set, an http or https address leaves with false before the method knows whether the address would have passed the rest. So even a caller that calls this public method with the same options cannot separate the two cases from the single answer.

One way out is to leave the method alone and call it a second time with the flag masked off whenever it refuses. That works, but it parses each refused address twice and hides the distinction in a bit trick at the call site. I prefer to let one private check return three answers, good, withheld and rejected, and have IsGoodImageUrl report whether the answer is good. The rules then remain in one place.

For that, the flag test has to move to the end, after the port, query and extension tests. The boolean answer does not change. With the flag set, every http or https address still comes out as not good, whether it fails an earlier test or reaches the flag. With the flag clear, the same tests run in the same order as now. The path and extension work does now run for flagged addresses too, but it sits inside the same try, so anything thrown there ends as a refusal just as before.

Take an https address on the default port whose path ends in logo.png and which has no query, with RemoveRemoteImages set. Under the present lines IsGoodImageUrl returns false and src becomes empty; that is all anyone learns. Under the new lines IsGoodImageUrl still returns false and src still becomes empty, but the check answers withheld, so the report shows a withheld count of 1, a rejected count of 0 and that one address in its list.

Now give the same address a query string such as id=7. The present lines return false at the flag, exactly as for the first address. The new lines reach the query test first and answer rejected, so the withheld count stays 0 and the rejected count becomes 1. That is the honest result: clearing the flag would not bring this picture back, and a viewer should not promise that it would. If the flag is clear, nothing can ever be counted as withheld.

The embedded and message-internal cases keep their early exit. A cid: or mid: reference, or a PNG, JPEG or GIF data URL, is answered as good before any flag is consulted, so it appears in neither count. A source that starts with the allowed prefix never reaches the check at all, so pictures rewritten through the image callback are not reported either, which is right because they are still shown.

For handing the result back I consider a property on the sanitizer holding the last outcome. It would need fewer signatures, but it would make an instance carry state between calls, and two messages cleaned through one shared instance could overwrite each other's figures. The encoding is already returned through an out parameter, so I follow that pattern: each of the four Sanitize entry points gets a companion with a trailing out report.

The current signatures stay, with their default values, and simply forward while discarding the report. I do not add an optional parameter to them, because an out parameter cannot have a default and because already compiled callers would no longer find the method they were built against. The companions take a different number of arguments, so an existing call cannot start binding to one of them.

A report is always created, even where no HTML is sanitized. A null string returns null with an empty report, and a message with only a plain text view has no pictures to count. Callers can therefore read the counts without testing the report first. The type itself exposes its figures read-only, and only code in this assembly can add to them.

The stream path needs a little more thought because it has two attempts. If the MIME attempt fails, or yields null, the raw text is read instead. A failure could in principle come after pictures have already been counted, and those figures would then describe output that was thrown away. The HTML branch of the fallback gets a fresh report from the document method, and the plain text branch creates a new one itself, so the report always belongs to the string that is returned.

The count and the address list answer different questions, so I keep both. A spacer image used five times counts as five withheld pictures but is listed once, in the order it first appears. Comparison is ordinal, since the path of an address can be case-sensitive. The address is the value the loop reads from the attribute, which has probably been through the earlier attribute clean-up already, so I describe it as the source found at the image check and not as the sender's exact text.

Tests should pin the split first: one plain logo.png address and one with a query, with the flag set, giving one withheld and one rejected, and with the flag clear giving zero and one. A repeated address should raise the count but not the list. A cid: source and a prefixed source should appear nowhere. For each input kind the companion should return the same HTML as the existing method, and IsGoodImageUrl should give the same answers with and without the flag. A stream holding plain text should come back with an empty report.

@@ -49,6 +49,16 @@
         /// </summary>
         public string Sanitize(string html, string? allowedImageUrlPrefix = null, HtmlSanitizerOptions options = HtmlSanitizerOptions.None)
         {
+            return Sanitize(html, allowedImageUrlPrefix, options, out _);
+        }
+
+        /// <summary>
+        /// Also reports the images that lost their source. The report is empty for null input.
+        /// </summary>
+        public string Sanitize(string html, string? allowedImageUrlPrefix, HtmlSanitizerOptions options, out HtmlSanitizerReport report)
+        {
+            report = new HtmlSanitizerReport();
+
             if (html == null)
                 return null;
 
@@ -56,7 +66,7 @@
 
             htmlDoc.LoadHtml(html);
 
-            return Sanitize(htmlDoc, allowedImageUrlPrefix, options);
+            return Sanitize(htmlDoc, allowedImageUrlPrefix, options, out report);
         }
 
         /// <summary>
@@ -65,15 +75,35 @@
         /// </summary>
         public string Sanitize(HtmlAgilityPack.HtmlDocument htmlDoc, string? allowedImageUrlPrefix = null, HtmlSanitizerOptions options = HtmlSanitizerOptions.None)
         {
+            return Sanitize(htmlDoc, allowedImageUrlPrefix, options, out _);
+        }
+
+        /// <summary>
+        /// Also reports the images that lost their source. Each call creates its own report.
+        /// </summary>
+        public string Sanitize(HtmlAgilityPack.HtmlDocument htmlDoc, string? allowedImageUrlPrefix, HtmlSanitizerOptions options, out HtmlSanitizerReport report)
+        {
+            report = new HtmlSanitizerReport();
+
             sanitizeNode(htmlDoc.DocumentNode, options);
 
-            sanitizeSpecial(htmlDoc.DocumentNode, allowedImageUrlPrefix, options);
+            sanitizeSpecial(htmlDoc.DocumentNode, allowedImageUrlPrefix, options, report);
 
             return postSanitize(htmlDoc.DocumentNode.WriteTo().Trim(), options);
         }
 
         public string Sanitize(MimeMessage message, string imageCallback, string imageCallbackPrefix, HtmlSanitizerOptions options, out Encoding encoding)
         {
+            return Sanitize(message, imageCallback, imageCallbackPrefix, options, out encoding, out _);
+        }
+
+        /// <summary>
+        /// Also reports the images that lost their source. The report stays empty when the message
+        /// has no HTML view.
+        /// </summary>
+        public string Sanitize(MimeMessage message, string imageCallback, string imageCallbackPrefix, HtmlSanitizerOptions options, out Encoding encoding, out HtmlSanitizerReport report)
+        {
+            report = new HtmlSanitizerReport();
             string html = null;
             // UTF-8 without a byte-order mark is reported unless an HTML view supplies its own
             // encoding.
@@ -88,7 +118,7 @@
                 // sources survive the image check.
                 doc.LoadHtml(HtmlWebTools.ReplaceInternalImagesReferences(message, htmlView.Content, imageCallback, 4 * 1024 * 1024));
                 encoding = doc.Encoding;
-                html = Sanitize(doc, imageCallbackPrefix, options);
+                html = Sanitize(doc, imageCallbackPrefix, options, out report);
             }
             else
             {
@@ -112,14 +142,24 @@
 
         public string Sanitize(System.IO.Stream msgStream, string imageCallback, string imageCallbackPrefix, HtmlSanitizerOptions options, out Encoding encoding)
         {
+            return Sanitize(msgStream, imageCallback, imageCallbackPrefix, options, out encoding, out _);
+        }
+
+        /// <summary>
+        /// Also reports the images that lost their source. The report always describes the attempt
+        /// whose text is returned.
+        /// </summary>
+        public string Sanitize(System.IO.Stream msgStream, string imageCallback, string imageCallbackPrefix, HtmlSanitizerOptions options, out Encoding encoding, out HtmlSanitizerReport report)
+        {
             string html = null;
             encoding = new UTF8Encoding(false);
+            report = new HtmlSanitizerReport();
 
             try
             {
                 using (var mime = new MimeMessage(new KeepOpenStream(msgStream), disposeStream: true, loadLazyAttachments: true))
                 {
-                    html = Sanitize(mime, imageCallback, imageCallbackPrefix, options, out encoding);
+                    html = Sanitize(mime, imageCallback, imageCallbackPrefix, options, out encoding, out report);
                 }
             }
             catch (MimeException)
@@ -145,11 +185,13 @@
                     {
                         var htmlDoc = new HtmlAgilityPack.HtmlDocument();
                         htmlDoc.LoadHtml(txt);
-                        html = Sanitize(htmlDoc, null, options);
+                        html = Sanitize(htmlDoc, null, options, out report);
                         encoding = htmlDoc.Encoding;
                     }
                     else
                     {
+                        // Drops anything counted by a MIME attempt that failed later on.
+                        report = new HtmlSanitizerReport();
                         html = HtmlWebTools.PlainTextToHtml(txt, false, true);
                     }
                 }
@@ -349,7 +391,7 @@
         /// Runs after the tree walk, using document-wide XPath queries against the tree that
         /// remains.
         /// </summary>
-        private void sanitizeSpecial(HtmlAgilityPack.HtmlNode htmlNode, string? allowedImageUrlPrefix, HtmlSanitizerOptions options)
+        private void sanitizeSpecial(HtmlAgilityPack.HtmlNode htmlNode, string? allowedImageUrlPrefix, HtmlSanitizerOptions options, HtmlSanitizerReport report)
         {
             HtmlAgilityPack.HtmlNodeCollection linkNodes = htmlNode.SelectNodes("//a");
             if (linkNodes != null)
@@ -397,9 +439,16 @@
                         if (string.IsNullOrEmpty(allowedImageUrlPrefix) || !src.StartsWith(allowedImageUrlPrefix))
                         {
                             // if not in attachment
-                            if (!IsGoodImageUrl(src, options))
+                            var verdict = checkImageUrl(src, options);
+                            if (verdict != ImageVerdict.Good)
                             {
-                                // A rejected source is blanked; the element itself stays.
+                                if (verdict == ImageVerdict.Withheld)
+                                    report.AddWithheldImage(src);
+                                else
+                                    report.AddRejectedImage();
+
+                                // A withheld or rejected source is blanked; the element itself
+                                // stays.
                                 imgNode.SetAttributeValue("src", "");
                             }
                         }
@@ -456,41 +505,99 @@
         /// </summary>
         public static bool IsGoodImageUrl(string v, HtmlSanitizerOptions options)
         {
+            return checkImageUrl(v, options) == ImageVerdict.Good;
+        }
+
+        /// <summary>
+        /// Tells a remote image that only RemoveRemoteImages holds back (Withheld) from one that is
+        /// refused whatever the options say (Rejected).
+        /// </summary>
+        private static ImageVerdict checkImageUrl(string v, HtmlSanitizerOptions options)
+        {
             if (string.IsNullOrEmpty(v))
-                return false;
+                return ImageVerdict.Rejected;
             // inbuilt scheme
             if (v.StartsWith("mid:", StringComparison.OrdinalIgnoreCase) || v.StartsWith("cid:", StringComparison.OrdinalIgnoreCase))
-                return true;
+                return ImageVerdict.Good;
             // allow embedded png, jpeg and gif images
             if (v.StartsWith("data:image/png", StringComparison.OrdinalIgnoreCase) || v.StartsWith("data:image/jpeg", StringComparison.OrdinalIgnoreCase) || v.StartsWith("data:image/gif", StringComparison.OrdinalIgnoreCase))
-                return true;
+                return ImageVerdict.Good;
 
             try
             {
                 // Relative or malformed strings make the constructor throw, and the empty catch
-                // turns that into false.
+                // turns that into a rejection.
                 Uri imgUri = new Uri(v);
 
                 if (imgUri.Scheme != Uri.UriSchemeHttps && imgUri.Scheme != Uri.UriSchemeHttp)
-                    return false;
-
-                if (options.HasFlag(HtmlSanitizerOptions.RemoveRemoteImages))
-                    return false;
+                    return ImageVerdict.Rejected;
 
                 if (!imgUri.IsDefaultPort || !string.IsNullOrEmpty(imgUri.Query))
-                    return false;
+                    return ImageVerdict.Rejected;
 
                 var path = imgUri.GetComponents(UriComponents.Path, UriFormat.Unescaped);
                 if ("|.gif|.png|.jpg|.jpeg|".IndexOf("|" + Path.GetExtension(path) + "|", StringComparison.OrdinalIgnoreCase) == -1)
-                    return false;
-
-                return true;
+                    return ImageVerdict.Rejected;
+
+                // Tested last, so Withheld means that the image would pass without the flag.
+                if (options.HasFlag(HtmlSanitizerOptions.RemoveRemoteImages))
+                    return ImageVerdict.Withheld;
+
+                return ImageVerdict.Good;
             }
             catch
             {
             }
 
-            return false;
+            return ImageVerdict.Rejected;
+        }
+
+        private enum ImageVerdict
+        {
+            Good,
+            Withheld,
+            Rejected
+        }
+    }
+
+    /// <summary>
+    /// Describes the images that lost their source in one sanitizer run.
+    /// </summary>
+    public class HtmlSanitizerReport
+    {
+        private readonly List<string> _withheldImageUrls = new List<string>();
+        private readonly HashSet<string> _knownUrls = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Number of images blanked only because RemoveRemoteImages was set.
+        /// </summary>
+        public int WithheldImageCount { get; private set; }
+
+        /// <summary>
+        /// Number of images blanked whatever the options say.
+        /// </summary>
+        public int RejectedImageCount { get; private set; }
+
+        /// <summary>
+        /// Sources of the withheld images as found at the image check, each listed once in order of
+        /// first appearance.
+        /// </summary>
+        public IReadOnlyList<string> WithheldImageUrls
+        {
+            get { return _withheldImageUrls.AsReadOnly(); }
+        }
+
+        internal void AddWithheldImage(string url)
+        {
+            WithheldImageCount++;
+
+            if (_knownUrls.Add(url))
+                _withheldImageUrls.Add(url);
+        }
+
+        internal void AddRejectedImage()
+        {
+            RejectedImageCount++;
         }
     }
 }
